The sales ranking row breaks sales, costs, units and ticket averages down by Medicinas, Miscelaneos and Bebidas, but its projections are only totals for the whole pharmacy. Reports need projected sales and units per group too, so each group's projection can be compared with its actual sales.

The row already splits almost every sales measure into matching triples, one field each for Medicinas, Miscelaneos and Bebidas. The documented triple block runs up to promedioTicketsBebidas. The projections at the end of the class are different: proyeccionVentas and proyeccionUnidades are single totals. A screen that shows ventaMedicinas next to a projection can only compare it with the overall proyeccionVentas, not with a projection for that group. Adding a group means adding a field to every triple, and a group projection needs its own triple in the same way.

I keep the two totals exactly as they are and add two new triples right after them: proyeccionVentasMedicinas/Miscelaneos/Bebidas and proyeccionUnidadesMedicinas/Miscelaneos/Bebidas. The names follow the existing pattern, such as ventaMedicinas and porcentajeVentasBebidas, so the reader that fills the row by column name can probably pick them up with no other change. I do not compute group projections inside the class. The header says the type only holds values, and the projection comment says they are stored values filled from the source. A derived getter would break that rule, and it might also trip the reflection-based reader.

The class comments say every measure defaults to zero when its column is missing or NULL. Until the stored procedure returns the new columns, the group projections therefore read 0. Nothing that callers use today changes: GetVentasAcumuladasClientes still returns the same list type, and the controller's List<ReporteVentasClientes> still compiles. All six fields are decimal, so the integer fields stay the ticket counts, vendedores, ranking and iFarmacia, though the note leaves out ranking and iFarmacia. The triple comment has to mention the new projection triples, because they sit after promedioTicketsBebidas, outside the range it names. The projection comment should also say the totals cover the whole iFarmacia and the triples split them.

Take a row where the procedure returns proyeccionVentas 1000 and nothing per group. Today proyeccionVentas is 1000 and there is no per-group projection at all. With the new fields, proyeccionVentas is still 1000 and each group field is 0. If the procedure later also returns proyeccionVentasMedicinas 600, that field reads 600. A test should pin down that a reader result without the new columns leaves them at zero and the totals unchanged, and that a result with the columns maps them.

@@ -26,7 +26,8 @@
         public decimal porcentajeTickets { get; set; }
         /// <summary>
         /// From here to promedioTicketsBebidas the group fields come in matching triples, one per
-        /// group for each measure, so a new group needs a field in every triple.
+        /// group for each measure, so a new group needs a field in every triple. The projection
+        /// triples after proyeccionUnidades follow the same rule.
         /// </summary>
         public decimal costoMedicinas { get; set; }
         public decimal costoMiscelaneos { get; set; }
@@ -73,9 +74,18 @@
         public decimal unidadesTickets { get; set; }
         /// <summary>
         /// The projections are stored values filled from the source, like every other field here.
+        /// proyeccionVentas and proyeccionUnidades cover the whole iFarmacia; the group triples
+        /// below split them across Medicinas, Miscelaneos and Bebidas, and stay zero when the
+        /// source does not return them.
         /// </summary>
         public decimal proyeccionVentas { get; set; }
         public decimal proyeccionUnidades { get; set; }
+        public decimal proyeccionVentasMedicinas { get; set; }
+        public decimal proyeccionVentasMiscelaneos { get; set; }
+        public decimal proyeccionVentasBebidas { get; set; }
+        public decimal proyeccionUnidadesMedicinas { get; set; }
+        public decimal proyeccionUnidadesMiscelaneos { get; set; }
+        public decimal proyeccionUnidadesBebidas { get; set; }
         public decimal tasa { get; set; }
     }
 }
